The message window writes out two pieces of its behaviour twice. Bringing a message to its finished state, with the whole text shown and the next icon up, is spelled out separately for text that runs to its end and for text completed by skipping. Stopping the current voice is likewise spelled out both when the window is cleared and when a message is loaded. Anyone who adjusts one place can easily miss its twin, and the two paths then drift apart. Each rule should exist once, with no difference in what players see or hear, or in what subclasses can call.

Two rules in this window are each stated twice. The first is what a finished message looks like: the index equals the text length, the label holds the whole text, and the next icon is active. The final branch of _put does this when the reveal reaches the end, and _skip does the same when the remaining text is shown at once. The statements match one for one; only indentation and a comment differ.

The second rule is how a voice is let go. _clear and _set both ask isMsgVoiceEnd, call release on m_msg_voice if the voice has not ended, and then set the field to null. In _set this has to happen before Sound.onShotVoice stores a new voice, because that assignment would otherwise overwrite the only reference held in the field. Neither copy is wrong today. The weakness is that a change to the finished state or to voice handling has to be made in two places, and nothing would flag a missed one.

I want one method per rule. _dispAll takes the index, label and icon work, and _releaseVoice takes the check, the release and the reset. I put _releaseVoice right after _clear and _dispAll between _put and _skip, so each sits beside its users. The comment saying that the index at the length makes the next click advance moves into _dispAll, since it is now true of both callers and explains why the index matters there.

A tempting shortcut is to have _put call _skip for its last branch. That does not work: _skip returns early when isMsgDispEnd is true, and _put reaches that branch exactly when it is true. The label would never receive its last characters and the icon would stay off. Dropping the early return from _skip would change what a protected method does on an already finished message, so a separate method without a guard is the safer shape. Similarly, _set should not call _clear to get rid of the voice, because _clear is virtual and does more than stop sound.

Take the text "Hello", five characters long. If the timing in _put has carried the index to 7, the present branch sets it back to 5, writes "Hello" and turns the icon on; through _dispAll the values are the same 5, "Hello" and an active icon. If the player skips at index 2, _skip today gives 5, "Hello" and an active icon, and the new call gives exactly that too. If the index is still 3 after a frame, _put keeps taking the Substring branch and shows "Hel", which I leave alone.

For the voice, suppose one is still playing when _set loads a message whose voice_id is 0. Now and afterwards the old voice is released, the field becomes null and nothing new starts. With a voice_id of 12, the release comes first and onShotVoice(12) follows, in the same order. A voice that has already ended is only dropped, without a call to release, and both callers keep that distinction because the condition moves along with the body.

I make both new methods private. Subclasses exist, and Explore_NPCMsgWindow calls _put and isMsgVoiceEnd while others override the animation hooks, so _put, _skip, _clear and _set keep their names, access and signatures. Private members add nothing for a subclass to depend on and cannot be overridden by accident. The null check on the icon object and the activeSelf check move over unchanged, so a window without an icon still works and an icon that is already active is not activated again.

A test should pin the shared results from both entries. It should let a message run to its end in one case and skip it midway in another, then compare index, label and icon. It should also load a message and clear the window, each once with a playing voice and once with an ended one, checking that only the playing voice is released and that a new voice starts after the old one has gone. That probably needs a stand-in for the sound layer, so checking by hand in a scene with voiced messages may be the practical route.

@@ -352,6 +352,13 @@
             m_msg = null;
             m_msg_lbl.text = string.Empty;
             
+            _releaseVoice();
+        }
+
+        /// <summary>
+        /// Releases the current voice if it is still playing, and drops the reference either way.
+        /// </summary>
+        private void _releaseVoice() {
             if ( !isMsgVoiceEnd() ) {
                 m_msg_voice.release();
             }
@@ -409,10 +416,7 @@
             }
             
             // Any voice from the previous message is released before the new one starts.
-            if ( !isMsgVoiceEnd() ) {
-                m_msg_voice.release();
-            }
-            m_msg_voice = null;
+            _releaseVoice();
             if (m_msg != null && m_msg.voice_id > 0) { // 0は鳴らさない
                 m_msg_voice = Sound.onShotVoice(m_msg.voice_id);
             }
@@ -469,25 +473,14 @@
             if ( !isMsgDispEnd() ) {
                 m_msg_lbl.text = m_msg.msg.Substring( 0, m_msg_idx );
             } else {
-                m_msg_idx = m_msg.msg.Length;
-                m_msg_lbl.text = m_msg.msg;
-                
-                if ( m_next_icon_obj != null ) {
-                    if ( !m_next_icon_obj.activeSelf ) {
-                        m_next_icon_obj.SetActive( true );
-                    }
-                }
-            }
-        }
-
-        /// <summary>
-        /// スピードの早送り (位置はかえない)
-        /// </summary>
-        protected void _skip() {
-            if ( isMsgDispEnd() ) {
-                return;
-            }
-
+                _dispAll();
+            }
+        }
+
+        /// <summary>
+        /// Puts the current message in its finished state: whole text shown and next icon active.
+        /// </summary>
+        private void _dispAll() {
             // Setting the index to the length makes isMsgDispEnd true, so the next click advances
             // instead of skipping.
             m_msg_idx = m_msg.msg.Length;
@@ -498,6 +491,17 @@
                     m_next_icon_obj.SetActive( true );
                 }
             }
+        }
+
+        /// <summary>
+        /// スピードの早送り (位置はかえない)
+        /// </summary>
+        protected void _skip() {
+            if ( isMsgDispEnd() ) {
+                return;
+            }
+
+            _dispAll();
         }
 
         /// <summary>
